Setting up a flask again while it is still animating leaves it in a wrong state. A pour already running keeps redrawing the level over the new starting amount, and the emptying that ends a win animation can still fire afterwards and zero the new amount. That emptying is also lost if the highlight changes while the win light is coming up. A fresh setup should always win over older animations, replaying the win should restart it cleanly, and a started win should always end in an empty flask unless the flask is set up again. The four near-identical fades should share one implementation, with unchanged timing.

The flask has three kinds of animation: the pour, which moves the drawn level on Obj; the fades on the highlight and over images; and the win sequence, which lights the highlight, waits and then empties the flask. Each is started from its own place, and nothing takes responsibility for ending a running pour or a pending pour-out when the flask is given a new starting state. That is the common cause behind the wrong states after a fresh setup.

The pour is the clearest case. SetAmount starts a LeanTween.value on Obj from _tempAmount to Amount, and each update calls SetFlaskLevel(val). SetAmountForce assigns Amount and calls SetFlaskLevel(Amount) once. It does not cancel the tween on Obj, so the next tween update simply draws over the level that was just set.

Take a flask pouring from 3 to 0 with a PouringSpeed of 0.5, so the pour lasts 1.5 seconds. Halfway through, the drawn level is about 1.5, and InitFlask arrives with AmountAtStart of 2. Today the level jumps to 2, then the old tween pulls it back below 1.5 and runs on to 0. Amount says 2 while the flask looks empty. With the pour cancelled before SetFlaskLevel(Amount), the level goes to 2 and stays there, matching Amount.

The win sequence has the same flaw in a worse form, because it changes Amount and not only the picture. When the highlight tween completes, it calls Invoke with the name PourOut and a delay of WIN_ANIMATION_TIME, which is 1.6 seconds. PourOut calls SetAmount(0). Nothing ever withdraws that invocation, so if InitFlask runs one second into the wait with a starting amount of 2, the flask shows 2 for roughly 0.6 seconds and is then emptied. The fix is to cancel the pending invocation at the start of InitFlask, after which Amount remains 2.

There is a second weakness in the same method. The Invoke is placed in the completion callback of a tween on the highlight object, and both OnHighlight and OnUnHighlight begin by cancelling tweens on that object. The board calls both of those methods as part of handling the pointer. If one of them lands during the 0.6 seconds of lighting, the callback probably never runs, and the flask stays full after a win. A cosmetic change should not decide whether the flask empties.

I therefore schedule the pour-out directly in PlayWinAnimation, with a delay of WIN_HIGHLIGHT_TIME plus WIN_ANIMATION_TIME. That is 0.6 plus 1.6, or 2.2 seconds, the same total as the present chain when nobody interrupts it. If the highlight is changed half a second in, today there is no emptying at all; afterwards it still comes at 2.2 seconds. The light itself may still be altered by such a call, and I leave that alone because the board owns the meaning of pointer events.

I considered ignoring highlight requests while a win is playing. It would protect the light too, but it needs a flag that has to be cleared on every way out, and it would make OnHighlight and OnUnHighlight silently do nothing for the board. Separating the timer from the fade solves the part that affects state without that extra mode.

I also considered LeanTween.delayedCall or a coroutine in place of Invoke. A delayed call tied to a game object would be swept up by any cancel on that object, which is the very coupling I want to get rid of, and a coroutine stops when its object is deactivated, which Invoke does not. Keeping Invoke has the fewest side effects. The method name is then needed twice, for scheduling and for cancelling, so I hold it in a single constant next to the timings. The warning about renaming PourOut moves there with it.

Calling PlayWinAnimation twice deserves a thought as well. Today a second call during the wait relights the highlight, yet the first invocation remains and empties the flask in the middle of the replay, with another emptying to follow. If the method first cancels any pending pour-out, a second call restarts the full 2.2 seconds and only one emptying follows.

The fades are the remaining part of the rewrite. OnHighlight, OnUnHighlight, OnOver and OnUnOver each cancel tweens on the image's object, scale a full duration by the alpha left to travel, and tween the colour to white at alpha 1 or 0. PlayWinAnimation repeats most of it with a fixed duration. One helper that starts a fade over a given time, and one on top that scales the time, cover all five. The four public methods keep their names and signatures, since the board calls them.

The timing must not drift in the process. The two formulas in use are the full time multiplied by 1 minus alpha, and the full time multiplied by alpha. The absolute difference between target and current alpha equals both for alphas from 0 to 1. From alpha 0.5, OnHighlight takes 0.2 times 0.5, or 0.1 seconds, before and after; from alpha 0.25, OnUnHighlight takes 0.05 seconds either way. The win light still has to use its fixed 0.6 seconds, which is why it calls the unscaled helper.

Where exactly to stop things matters when the starting amount is rejected. SetAmountForce returns early for an amount above capacity and promises to leave the drawn level alone. If I cancelled the pour before that check, a rejected setup could freeze the flask at a fractional level, so the pour is cancelled only once the amount has been accepted. The pending win pour-out is different: it belongs to the finished round, so InitFlask drops it in every case, and a rejected amount then leaves the flask as it stood.

Cancelling on Obj during setup relies on Obj being assigned and on nobody else keeping a tween on it at that moment. SetAmount already cancels everything on Obj at each pour, so both assumptions are in force today, though InitFlask now depends on them earlier. It is worth checking that any fixture which only initialises a flask assigns Obj. Amount is still updated at once by SetAmount, so the board's capacity arithmetic and the existing test that reads Amount get the values they get now.

Tests should pin down four things: setting up a flask in mid-pour leaves both the level and Amount at the new start after time has passed; setting it up during the win wait leaves the amount intact beyond 2.2 seconds; a highlight change during the first 0.6 seconds of a win still ends with Amount at 0; and a second PlayWinAnimation call during the wait delays the emptying to 2.2 seconds after that second call. A small check on fade durations from a partial alpha would guard the shared helper.

@@ -4,7 +4,9 @@
  * PotionMixingBoard, which decides what they mean. InitFlask sets the target and starting level
  * instantly, and later SetAmount calls animate from the level currently drawn to the new one.
  * Highlight and over images fade with durations scaled by the alpha still to change. The win
- * animation lights the highlight, waits, then pours the flask back to zero.
+ * animation lights the highlight, waits, then pours the flask back to zero. The pour-out has its
+ * own timer, so highlight changes during the win do not lose it. InitFlask takes precedence over
+ * animations left from the previous setup: it drops a pending pour-out and stops a running pour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     public const float WIN_ANIMATION_TIME = 1.6f;
     public const float WIN_HIGHLIGHT_TIME = 0.6f;
 
+    // Invoke and CancelInvoke find PourOut by this string, so renaming that method without changing
+    // the value stops the pour-out without a compile error.
+    private const string POUR_OUT_METHOD = "PourOut";
+
     void Start()
     {
         InitTriggers();
@@ -63,6 +69,9 @@
 
     public void InitFlask(PotionMixingFlaskData fData, int id)
     {
+        // A pour-out still pending from an earlier win would empty the flask after this setup.
+        StopWinAnimation();
+
         Id = id;
         NeededAmount = fData.NeededAmount;
         SetAmountForce(fData.AmountAtStart);
@@ -83,6 +92,9 @@
 
         Amount = amount;
 
+        // A pour still running would draw its own level over the new one on its next update. It is
+        // stopped only here, so a rejected amount does not freeze the flask halfway.
+        StopPour();
         SetFlaskLevel(Amount);
 
         // The target mark sits at the filler height for NeededAmount and is placed only here, so a
@@ -103,7 +115,7 @@
         // takes 2 × 0.5 = 1 second. No capacity check is made here.
         float time = valDif * Board.PouringSpeed;
         MusicManager.playSound("potion_mixing_pouring");
-        LeanTween.cancel(Obj);
+        StopPour();
         LeanTween.value(Obj, _tempAmount, Amount, time)
             .setOnUpdate((val) =>
             {
@@ -157,89 +169,85 @@
 
     public void OnHighlight()
     {
-        GameObject g = HighlightImg.gameObject;
+        FadeTo(HighlightImg, 1, HIGHLIGHT_TIME);
+    }
+
+    public void OnUnHighlight()
+    {
+        FadeTo(HighlightImg, 0, UN_HIGHLIGHT_TIME);
+    }
+
+    public void OnOver()
+    {
+        FadeTo(OverImg, 1, OVER_TIME);
+    }
+
+    public void OnUnOver()
+    {
+        FadeTo(OverImg, 0, UN_OVER_TIME);
+    }
+
+    /// <summary>
+    /// Fades the image to the given alpha. fullTime is the duration of a complete fade between 0
+    /// and 1, and a shorter way takes proportionally less.
+    /// </summary>
+    private void FadeTo(Image img, float alpha, float fullTime)
+    {
+        // Scaled by the remaining alpha: from alpha 0.5 to 1 with a full time of 0.2 the fade takes
+        // 0.2 × 0.5 = 0.1 seconds, and an image already at the target takes no time.
+        StartFade(img, alpha, fullTime * Mathf.Abs(alpha - img.color.a));
+    }
+
+    /// <summary>
+    /// Replaces any fade running on the image with one that lasts exactly the given time.
+    /// </summary>
+    private void StartFade(Image img, float alpha, float time)
+    {
+        GameObject g = img.gameObject;
 
         LeanTween.cancel(g);
 
-        // Scaled by the remaining alpha: from alpha 0.5 the fade takes 0.2 × 0.5 = 0.1 seconds,
-        // and from full alpha it takes no time. Starting from the current color also moves RGB to
-        // white.
-        float time = HIGHLIGHT_TIME * (1 - HighlightImg.color.a);
-
-        LeanTween.value(g, HighlightImg.color, new Color(1, 1, 1, 1), time)
+        // Starting from the current color also moves RGB to white.
+        LeanTween.value(g, img.color, new Color(1, 1, 1, alpha), time)
             .setOnUpdate((val) =>
             {
-                HighlightImg.color = val;
+                img.color = val;
             });
     }
 
-    public void OnUnHighlight()
-    {
-        GameObject g = HighlightImg.gameObject;
-
-        float time = UN_HIGHLIGHT_TIME * HighlightImg.color.a;
-
-        LeanTween.cancel(g);
-        LeanTween.value(g, HighlightImg.color, new Color(1, 1, 1, 0), time)
-            .setOnUpdate((val) =>
-            {
-                HighlightImg.color = val;
-            });
-    }
-
-    public void OnOver()
-    {
-        GameObject g = OverImg.gameObject;
-
-        LeanTween.cancel(g);
-
-        float time = OVER_TIME * (1 - OverImg.color.a);
-
-        LeanTween.value(g, OverImg.color, new Color(1, 1, 1, 1), time)
-            .setOnUpdate((val) =>
-            {
-                OverImg.color = val;
-            });
-    }
-
-    public void OnUnOver()
-    {
-        GameObject g = OverImg.gameObject;
-
-        LeanTween.cancel(g);
-
-        float time = UN_OVER_TIME * OverImg.color.a;
-
-        LeanTween.value(g, OverImg.color, new Color(1, 1, 1, 0), time)
-            .setOnUpdate((val) =>
-            {
-                OverImg.color = val;
-            });
-    }
-
     public void PlayWinAnimation()
     {
-        GameObject g = HighlightImg.gameObject;
-
-        LeanTween.cancel(g);
-
-        // Uses the fixed WIN_HIGHLIGHT_TIME whatever the current alpha, then waits
-        // WIN_ANIMATION_TIME before pouring out, about 2.2 seconds in all.
-        LeanTween.value(g, HighlightImg.color, new Color(1, 1, 1, 1), WIN_HIGHLIGHT_TIME)
-            .setOnUpdate((val) => { 
-                HighlightImg.color = val; 
-            })
-            .setOnComplete(() => { 
-                // Invoke finds PourOut by its name string, so renaming that method stops the
-                // pour-out without a compile error.
-                Invoke("PourOut", WIN_ANIMATION_TIME);
-        });
+        // A second call restarts the sequence, so the earlier pour-out must not fire during it.
+        StopWinAnimation();
+
+        // Uses the fixed WIN_HIGHLIGHT_TIME whatever the current alpha.
+        StartFade(HighlightImg, 1, WIN_HIGHLIGHT_TIME);
+
+        // Timed from here and not from the end of the fade, because OnHighlight and OnUnHighlight
+        // cancel that fade. The flask pours out after 0.6 + 1.6 = 2.2 seconds either way.
+        Invoke(POUR_OUT_METHOD, WIN_HIGHLIGHT_TIME + WIN_ANIMATION_TIME);
     }
 
     private void PourOut()
     {
         OnUnHighlight();
         SetAmount(0);
+    }
+
+    /// <summary>
+    /// Drops a pour-out that has not happened yet. The highlight is left as it is.
+    /// </summary>
+    private void StopWinAnimation()
+    {
+        CancelInvoke(POUR_OUT_METHOD);
+    }
+
+    /// <summary>
+    /// Stops a running pour at the level currently drawn. Amount is not touched.
+    /// </summary>
+    private void StopPour()
+    {
+        LeanTween.cancel(Obj);
     }
 
     void OnDownSelector(BaseEventData beventData)
